The map form always downloads all four map types (roadmap, satellite, hybrid, terrain) for every photo. Callers that only need one or two views still wait for four blocking requests of up to 30 seconds each, and they get files they never use. Callers should be able to choose which map types are fetched, with all four still fetched by default so existing callers behave as before. Each type should keep its current file number, the progress bar should still end at 100, and the result flag should be false when nothing is selected.

Today Pracuj is a fixed sequence of four blocks. Each block calls DajMape with a hard-coded type string, saves pcMap.Image through SaveJpeg to mapName plus "_1.jpg" through "_4.jpg", and sets progress.Value to 25, 50, 75 and finally 100. No field or argument influences which maps are fetched. A caller that wants only the roadmap has no way to skip the other three downloads. Each download runs on the UI thread with a 30-second timeout, so the cost of unused maps is real: up to three extra blocking waits per photo, plus three extra files on disk.

The natural shape for the option follows how this form is already configured. Callers create the form, assign public fields (exifLat, exifLon, mapName, ktZd, zoom), show it, and then read ok. I add four public bool fields, withRoadmap, withSatellite, withHybrid and withTerrain, all initialised to true. The gallery code that creates the form today never touches them, so it keeps getting all four maps and the same ok value. A caller that wants fewer maps switches off the others before showing the form, in the same way it sets zoom.

I considered two other shapes. One is a single string or array of type names. That invites typos in type names that would only fail on the server, and it blurs the link between a type and its file number. The other is a flags enum. That is tidier, but it adds a new type for four switches, and four separate bools match the plain public-field style of the rest of the form. The type strings stay inside this class, as they are now.

File numbering is the part I have to get right. Other code probably expects satellite in "_2" and terrain in "_4" regardless of what else was fetched. If I numbered files by position among the selected maps, a run with only satellite and terrain would write "_1" and "_2", and the meaning of each file would change silently. So each type keeps a fixed number (roadmap 1, satellite 2, hybrid 3, terrain 4), and a skipped type simply leaves that number unwritten. I put this in a comment at the call site so nobody "compacts" the numbers later.

To avoid repeating the download, save and progress steps four times behind four ifs, I move one step into a helper, ZapiszMape. It takes the type, the file number, a running count of finished maps passed by ref, and the total. It calls DajMape(ktZd, typ), saves to mapName + "_" + nr + ".jpg" at quality 80L as before, increments the count and sets progress.Value to zrobione * 100 / wszystkie. A second small helper, LiczbaMap, counts the switches that are on. Pracuj calls it once before the try and passes the total to every step. Both helpers go at the top of the Funkcje region next to the other private functions.

Progress must stay identical for the default case. With all four on, wszystkie is 4 and the values are 1*100/4 = 25, then 50, 75 and 100, the same sequence the hard-coded lines produce now. With roadmap and terrain only, wszystkie is 2: roadmap writes "_1.jpg" and moves the bar to 50, terrain writes "_4.jpg" and moves it to 100. With three types the integer division gives 33 and 66, then 100. The explicit progress.Value = 100 after the steps stays, so the bar always ends full even in odd cases.

The empty selection needs a deliberate decision. If every switch is off, LiczbaMap returns 0 and no ZapiszMape call happens, so the division by wszystkie never runs and cannot throw. The form still sets the bar to 100 and closes. The open question is ok. The caller stores ok as the photo's "has maps" flag, so reporting true when no file was written would be wrong. I therefore set ok = wszystkie > 0 on the success path, which stays true in every case where at least one map was saved. The catch block still sets ok = false after any exception.

Error behaviour is otherwise unchanged. DownloadImageFromUrl still shows the message and returns null. SaveJpeg then fails on new Bitmap(null) inside ZapiszMape, and the exception reaches the same catch in Pracuj, which shows it, sets ok to false and skips the remaining selected maps. The existing comment in that catch block stays accurate, because "the remaining maps" now means the remaining selected ones. Close() still runs afterwards.

Some comments become false and need updating. The header comment says the form downloads four images. It should say "up to four" and name the switches and their default. The summary on ok says it becomes true "only after all four files are saved". That becomes "all selected files", with the note that it stays false when none is selected. The inline comment "Progress grows by 25 per saved map" is no longer true in general, so its meaning moves into the summary of ZapiszMape as an equal share per selected map.

The unused kt parameter of DajMape, the URL format, the timer start-up and the JPEG encoding stay as they are. The option only decides which of the existing calls run. Nothing about the request to the map service changes, and each selected type still produces the same URL it does now.

Tests should pin down four things. First, the default case still writes all four numbered files and ends with ok true. Second, a partial selection writes exactly the matching numbers, for example only "_2.jpg" when withSatellite alone is on, and leaves the other numbers absent. Third, an all-off form closes with ok false and performs no download. Fourth, the progress values for a two-map selection are 50 and then 100. The UI test harness already treats this form specially when it drives dialogs from a queue, so the tests probably need to run it through the same path rather than faking button presses.

One caveat remains. Files left from an earlier run for a type that is now switched off are not deleted. Removing them would be a separate decision about gallery contents, not part of choosing what to download, so I leave that alone.

@@ -1,7 +1,9 @@
 /*
- * Downloads four static map images of one point (roadmap, satellite, hybrid, terrain) from the
+ * Downloads up to four static map images of one point (roadmap, satellite, hybrid, terrain) from the
  * Google Static Maps API and saves each as a JPEG named from mapName. The fields exifLat, exifLon,
- * mapName and zoom must be set before the form loads. On Load a 500 ms timer starts, and its first
+ * mapName and zoom must be set before the form loads; the switches withRoadmap, withSatellite,
+ * withHybrid and withTerrain (all on by default) pick which maps are fetched, and each map keeps
+ * its own file number whether or not the others are fetched. On Load a 500 ms timer starts, and its first
  * tick runs Pracuj, so the form is painted before the blocking downloads begin. Each map passes
  * through pcMap.Image and is re-encoded at quality 80, after which ok holds the outcome and the
  * form closes itself.
@@ -30,12 +32,21 @@
         public string mapName;
         public int ktZd;
         /// <summary>
+        /// Which map types are downloaded. A type that is switched off is skipped and its file
+        /// (_1 roadmap, _2 satellite, _3 hybrid, _4 terrain) is not written. All are on by default.
+        /// </summary>
+        public bool withRoadmap = true;
+        public bool withSatellite = true;
+        public bool withHybrid = true;
+        public bool withTerrain = true;
+        /// <summary>
         /// Rounded by Convert.ToInt32 before use, which rounds halves to even, so 12.5 becomes 12.
         /// </summary>
         public decimal zoom;
 
         /// <summary>
-        /// True only after all four files are saved; false after any exception.
+        /// True only after all selected files are saved; false after any exception and
+        /// when no map type is selected.
         /// </summary>
         public bool ok;
         #endregion
@@ -48,6 +59,31 @@
         #endregion
 
         #region Funkcje
+        /// <summary>
+        /// Counts the map types switched on, which is the number of files Pracuj writes.
+        /// </summary>
+        private int LiczbaMap()
+        {
+            int n = 0;
+            if (withRoadmap) n++;
+            if (withSatellite) n++;
+            if (withHybrid) n++;
+            if (withTerrain) n++;
+            return n;
+        }
+        /// <summary>
+        /// Downloads and saves one map as mapName_nr.jpg, then moves the progress bar by an equal
+        /// share of the selected maps: 25 each for four, 50 each for two.
+        /// </summary>
+        private void ZapiszMape(string typ, int nr, ref int zrobione, int wszystkie)
+        {
+            DajMape(ktZd, typ);
+            SaveJpeg(mapName + "_" + nr.ToString() + ".jpg", pcMap.Image, 80L);
+
+            zrobione++;
+            progress.Value = zrobione * 100 / wszystkie;
+            progress.Refresh();
+        }
         /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null.
         /// </summary>
@@ -130,35 +166,26 @@
         {
             progress.Value = 0;
             progress.Refresh();
+            int wszystkie = LiczbaMap();
+            int zrobione = 0;
             try
             {
-                DajMape(ktZd, "roadmap");
-                SaveJpeg(mapName + "_1.jpg", pcMap.Image, 80L);
-
-
-                // Progress grows by 25 per saved map, reaching 100 after the fourth.
-                progress.Value = 25;
-                progress.Refresh();
-
-                DajMape(ktZd, "satellite");
-                SaveJpeg(mapName + "_2.jpg", pcMap.Image, 80L);
-
-                progress.Value = 50;
-                progress.Refresh();
-
-                DajMape(ktZd, "hybrid");
-                SaveJpeg(mapName + "_3.jpg", pcMap.Image, 80L);
-
-                progress.Value = 75;
-                progress.Refresh();
-
-                DajMape(ktZd, "terrain");
-                SaveJpeg(mapName + "_4.jpg", pcMap.Image, 80L);
+                // Each type keeps its own file number, so a skipped type leaves a gap
+                // instead of shifting the others.
+                if (withRoadmap)
+                    ZapiszMape("roadmap", 1, ref zrobione, wszystkie);
+                if (withSatellite)
+                    ZapiszMape("satellite", 2, ref zrobione, wszystkie);
+                if (withHybrid)
+                    ZapiszMape("hybrid", 3, ref zrobione, wszystkie);
+                if (withTerrain)
+                    ZapiszMape("terrain", 4, ref zrobione, wszystkie);
 
                 progress.Value = 100;
                 progress.Refresh();
 
-                ok = true;
+                // With no type selected no map file exists, so ok stays false.
+                ok = wszystkie > 0;
             }
             catch (Exception ex)
             {
